The object registry can only hand out every registered object of a type. Code that wants a subset, such as only the active ones or only those in a given state, has to take the whole pooled list and filter it by hand, or allocate a second list. Code that only needs to know how many objects match still has to fill a collection to count them. The registry should answer both kinds of question by a condition. The direct fill, the list scope and the set scope should all accept one, and existing calls should behave exactly as they do now.

Today `ObjectManager` keeps every registered `IObject` in a private `HashSet<IObject>` named `objects`. The only query is `GetObjects<T>(ICollection<T>)`. It walks that set and appends each item that is a `T` to the caller's collection, without clearing the collection first, and it returns quietly when the collection is null. `GetObjectsToList<T>` and `GetObjectsToHashSet<T>` both `return default`. That works because the scope structs are lazy: the first read of `Collection` takes a pooled collection from `PoolNs.CollectionPool`, calls `Instance.GetObjects` on it, and `Dispose` recycles it.

The gap is that the type test is the only filter there is. If a caller wants the registered objects of one type that also meet some condition, it has to fill the whole list and then remove the non-matching entries or copy the matches into yet another collection. A caller that only wants a count has to fill a pooled list and read `Count`. The registry already visits every object during the fill, so it is the natural place to apply a condition, and doing it there keeps the pooled scopes small and single-purpose.

I want a condition, a `Predicate<T>`, to be accepted in three places. The first is a direct fill overload `GetObjects<T>(ICollection<T>, Predicate<T>)`. The second and third are scope factories, `GetObjectsToList<T>(Predicate<T>)` and `GetObjectsToHashSet<T>(Predicate<T>)`. I also add `CountObjects<T>(Predicate<T> match = null)`, which answers "how many" without touching the pool at all. These all serve one purpose, querying the registry by a condition. I leave the parameterless factories and the one-argument `GetObjects` alone so that existing callers compile and behave the same.

The one-argument `GetObjects` becomes a thin call into the new overload with a null predicate. The new overload keeps the existing comment about appending without clearing and ignoring a null collection, and it keeps the same early return. Its condition becomes `item is T value && (match == null || match(value))`. A null predicate means "every T", so routing the old overload through it changes nothing for today's callers. With a null collection the method returns before the predicate is ever invoked. That matters if the predicate has side effects, and a test can check it with a predicate that counts its own calls.

For the scopes, the awkward part is that they are structs created with `default`. I add a private `filter` field of type `Predicate<TValue>` to each scope, plus an internal constructor that takes the predicate and sets both `collection` and `filter`. C# requires every field of a struct to be assigned in a constructor, so `collection = null` has to be written out explicitly. The parameterless factories can keep returning `default`. In that case `filter` is null, and the fill behaves exactly as before. The getters change from `Instance.GetObjects(list)` and `Instance.GetObjects(set)` to passing `filter` as the second argument, and nothing else in the getters moves.

I considered two other approaches. One is to give `ListScope` a method that filters after the fill. That still puts non-matching objects into the pooled list and then has to remove them, which costs more than never adding them. The other is to add `Where`-style filtering on top of the scope's `Collection`. That would allocate an enumerator and a result for something the registry can do during its single pass. Passing the predicate down to the one loop that already exists is both the cheapest option and the smallest change to the scopes' lifecycle.

The lazy fill has a consequence I want to document rather than hide. The predicate runs when `Collection` is first read, not when `GetObjectsToList(match)` is called. If the predicate captures a variable that changes between creating the scope and reading it, the later value is what counts. After `Dispose`, `collection` is null but `filter` is kept. Reading `Collection` again refills with the same predicate, which matches the existing comment that objects registered later show up only after the scope is disposed and read again. I keep the filter on purpose so that disposing and re-reading a scope means the same query.

The second edge case is re-entrancy. The predicate is called while `objects` is being enumerated. If a predicate registers or unregisters something, the `HashSet` enumerator throws `InvalidOperationException`. I don't want to add a snapshot copy to every query to protect against that, so the doc comment on the new overload states that the predicate must not change the registry. The same holds for `CountObjects`.

`CountObjects` repeats the same loop and test, incrementing an integer instead of adding to a collection. I could implement it by filling a pooled list and reading its count, but that would defeat its purpose. Both loops are short enough that keeping them separate is clearer than sharing them through a callback that would allocate a delegate per call.

Here is a concrete example. Suppose two objects, `a` and `b`, both of a class implementing `IObject`, are registered. Today `GetObjectsToList<IObject>()` gives a list containing `a` and `b` in whatever order the set enumerates them. A caller who wants only `a` must then remove `b`. With the new lines, `GetObjectsToList<IObject>(o => o == a)` gives a list containing only `a`. `CountObjects<IObject>()` returns 2, and `CountObjects<IObject>(o => o == a)` returns 1. For the one-argument `GetObjects` on a list that already holds `a`, both the old and new lines leave `a, a, b` or `a, b, a`, because appending without clearing is unchanged.

In the set scope, duplicates still collapse. With the registry holding `a` and `b` and a predicate that accepts both, the pooled set ends up with two entries, and a predicate accepting only `b` gives one. The comment about `HashSet<TValue>` resolving to the `HashSet` overload of `Recycle` is still accurate, because `Dispose` is untouched.

The existing test registers `first` and a new `Obj`, registers null, and unregisters `first`, recording "+", "+", "-". None of that touches the query paths, so it keeps producing the same events. New tests should cover four things. A null predicate must give the same result as the one-argument overload. A predicate must exclude objects it rejects. `CountObjects` must agree with the size of an equivalently filtered list. A scope created with a predicate and then disposed must still apply that predicate when read again.

Overload resolution also needs checking. A call such as `GetObjects(collection, null)` infers `T` from the collection argument, and null converts to `Predicate<T>`, so the delegating call compiles without an explicit type argument. The one-argument calls in the scopes would still bind to the one-argument overload, but I pass `filter` explicitly in both getters so that there is only a single fill path. The class-level comments about registration and unregistration events stay true, because `Register` and `Unregister` are not touched.

@@ -35,22 +35,61 @@
 
         public void GetObjects<T>(ICollection<T> collection)
         {
+            GetObjects(collection, null);
+        }
+
+        /// <summary>
+        /// Appends every registered object that is a T and satisfies match. A null match accepts
+        /// every T, so this behaves like the overload without a predicate. The predicate runs
+        /// while the registry is enumerated and must not register or unregister objects.
+        /// </summary>
+        public void GetObjects<T>(ICollection<T> collection, Predicate<T> match)
+        {
             // Items are appended without clearing the collection first, and a null collection is
-            // ignored.
+            // ignored without calling match.
             if (collection == null) return;
 
             foreach (var item in objects)
             {
-                if (item is T value)
+                if (item is T value && (match == null || match(value)))
                 {
                     collection.Add(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Counts registered objects that are a T and satisfy match, without filling any
+        /// collection. A null match counts every T. The same rule as GetObjects applies: match
+        /// must not register or unregister objects.
+        /// </summary>
+        public int CountObjects<T>(Predicate<T> match = null)
+        {
+            var count = 0;
+
+            foreach (var item in objects)
+            {
+                if (item is T value && (match == null || match(value)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         
         public ListScope<T> GetObjectsToList<T>()
         {
             return default;
+        }
+
+        /// <summary>
+        /// Like GetObjectsToList, but only objects for which match returns true end up in the list.
+        /// The predicate runs when Collection is first read, not when this method is called.
+        /// </summary>
+        public ListScope<T> GetObjectsToList<T>(Predicate<T> match)
+        {
+            return new ListScope<T>(match);
         }
         
         public HashSetScope<T> GetObjectsToHashSet<T>()
@@ -59,13 +98,30 @@
         }
 
         /// <summary>
+        /// Like GetObjectsToHashSet, but only objects for which match returns true end up in the set.
+        /// The predicate runs when Collection is first read, not when this method is called.
+        /// </summary>
+        public HashSetScope<T> GetObjectsToHashSet<T>(Predicate<T> match)
+        {
+            return new HashSetScope<T>(match);
+        }
+
+        /// <summary>
         /// Takes a pooled list and fills it on the first read of Collection; Dispose returns it to
         /// CollectionPool. As a struct, a copy made before that first read gets its own list, so
-        /// keep one variable in a using block.
+        /// keep one variable in a using block. A scope created with a predicate only adds matching
+        /// objects and keeps that predicate for every later fill, including after Dispose.
         /// </summary>
         public struct ListScope<TValue> : IDisposable
         {
             private System.Collections.Generic.List<TValue> collection;
+            private Predicate<TValue> filter;
+
+            internal ListScope(Predicate<TValue> filter)
+            {
+                this.collection = null;
+                this.filter = filter;
+            }
 
             public System.Collections.Generic.List<TValue> Collection
             {
@@ -78,7 +134,7 @@
                     this.collection = list;
                     // The list is filled once. Objects registered later are not added until the
                     // scope is disposed and read again.
-                    Instance.GetObjects(list);
+                    Instance.GetObjects(list, filter);
                     
                     return this.collection;
                 }
@@ -96,10 +152,18 @@
 
         /// <summary>
         /// Same as ListScope, but with a pooled HashSet. Duplicate matches collapse to one entry.
+        /// An optional predicate is kept and applied in the same way as in ListScope.
         /// </summary>
         public struct HashSetScope<TValue> : IDisposable
         {
             private System.Collections.Generic.HashSet<TValue> collection;
+            private Predicate<TValue> filter;
+
+            internal HashSetScope(Predicate<TValue> filter)
+            {
+                this.collection = null;
+                this.filter = filter;
+            }
 
             public System.Collections.Generic.HashSet<TValue> Collection
             {
@@ -112,7 +176,7 @@
                     this.collection = set;
                     // HashSet<TValue> is not a non-generic ICollection, so the recycling in
                     // Dispose below resolves to the HashSet overload.
-                    Instance.GetObjects(set);
+                    Instance.GetObjects(set, filter);
                     
                     return this.collection;
                 }
